BaseStatusBuff can only put its bonuses on a ClassData.Status at full strength. A buff that stacks, grows with level or fades over time cannot be expressed through AddBuffOnStatus. Calling it repeatedly covers only whole numbers, and it compounds the rates and scales earlier flat amounts again.

Let callers of AddBuffOnStatus optionally say how strongly the buff applies, as a fraction or a multiple. That strength should affect every flat amount and every rate the method applies, and zero strength should leave the status as it was. Existing calls must give exactly the results they give today, and the buff data itself must stay unchanged.

AddBuffOnStatus takes a status by ref and applies the buff's own fields to it as they stand. Flat bonuses are added, and rates multiply the stat by one plus the rate. Where a stat has both, the flat amount goes in first so that the rate scales it too. Nothing in the signature says how much of the buff to apply, so the only strength on offer is the one written in the data.

That is a real gap for a buff description. Stacks, levels and fading effects all need the same set of bonuses at another strength. Today a caller has to define a separate buff for each step, redo the arithmetic outside this class, or call the method several times. The first two duplicate data or logic, and the third gives a different answer from scaling.

The documented example shows why. AttackPower 100 with BonusAttackPower 20 and BonusAttackPowerRate 0.1 becomes 132 after one call. A second call starts from 132, adds 20 and multiplies by 1.1, which gives 167.2. If two stacks mean twice the bonus, the answer should be (100 + 40) × 1.2, or 168. The gap widens with more calls, and half a buff cannot be reached by repetition at all.

I will therefore add a form of AddBuffOnStatus that takes a float scale after the status, and multiply each bonus by it where it is used. At scale 2 the example gives 168, and at 0.5 it gives (100 + 10) × 1.05, which is 115.5. The order of flat amount before rate stays as it is, so the rule a reader already knows from full strength carries over with only the inputs scaled.

The existing one-argument method stays and passes 1.0f to the new form. Multiplying a float by 1.0f returns the same value, so each addition and each factor is what it was before, and the documented 132 still holds. I prefer a second method to an optional parameter on the old one, because the old signature survives for anything already compiled against it. Keeping a single body also means a stat added later cannot be handled at full strength and forgotten at partial strength.

Two other routes are tempting. One is to build a scaled copy of the buff and apply that, but it allocates an object and has to repeat every field just to throw the copy away. The other is to apply the full buff and blend between the old and new status. For the example, halfway between 100 and 132 is 116 rather than 115.5, so the blend mixes in the product of flat amount and rate differently, and it also needs a saved copy of the status. Scaling the bonuses at the point of use is smaller and easier to explain.

The strength belongs to the call, not to the buff, so it is an argument and not a new field. BaseStatusBuff is data that is probably shared by everything using the same buff, and a mutable strength on it would leak from one user to another. A new field would also raise the question of whether it must be stored with the other bonuses. With an argument, nothing on the instance changes and what gets loaded or saved is unaffected.

The zero checks on the rates can stay as they are. They test the unscaled rate, and a rate of zero still means a factor of 1.0 at any finite scale. At scale 0 each flat addition contributes nothing and each factor is 1.0, so the status comes back untouched.

Large scales need an honest comment. The method clamps nothing today: the critical chance note already shows 0.3 plus 0.8 giving 1.1. With a negative rate, scaling reaches odd values sooner. HealthPoint 1000 with a bonus of 200 and a rate of -0.5 gives 600 at full strength, 0 at scale 2 and -800 at scale 3. A floor would change results for existing data whose rate lies below -1, so limits stay with the caller and the documentation says so. A negative scale is not an undo either: applying -1 to the 132 above gives 112 × 0.9, or 100.8. The examples in the existing comments also need to say that they assume scale 1.

Tests should pin the one-argument call against scale 1 for every stat the method touches, including one with a negative rate. They should check 168 and 115.5 for the attack power example within a small tolerance, and an unchanged status at scale 0. A case giving every applied bonus a distinct non-zero value at scale 2 is the most useful, because it catches a single stat that ignores the scale. One more should confirm that the buff's own fields are unchanged after a scaled call.

@@ -278,8 +278,9 @@
     {
         /// <summary>
         /// Within AddBuffOnStatus, fields without Rate are flat amounts added to a stat, and Rate
-        /// fields multiply it by (1 + rate). Every field starts at 0, which leaves the stat
-        /// unchanged.
+        /// fields multiply it by (1 + rate). Both are multiplied by the scale of the call first,
+        /// which is 1 unless the caller passes another. Every field starts at 0, which leaves the
+        /// stat unchanged.
         /// </summary>
         public float BonusAttackPower = 0;
         public float BonusAttackPowerRate = 0;
@@ -326,67 +327,80 @@
         /// </summary>
         public void AddBuffOnStatus(ref ClassData.Status originalStatus) 
         {
-            originalStatus.AttackPower += BonusAttackPower;
+            AddBuffOnStatus(ref originalStatus, 1.0f);
+        }
+
+        /// <summary>
+        /// Applies the buff at a fraction or multiple of its strength, such as 0.5 for a half-faded
+        /// buff or 3 for three stacks. Every flat amount and every rate is multiplied by scale, and
+        /// the flat amount still goes in before the rate. The example above at scale 2 becomes
+        /// (100 + 40) × 1.2 = 168. A scale of 0 leaves the status unchanged. Nothing is clamped, so
+        /// a scaled rate below -1 turns the stat negative, and a negative scale does not undo an
+        /// earlier call.
+        /// </summary>
+        public void AddBuffOnStatus(ref ClassData.Status originalStatus, float scale)
+        {
+            originalStatus.AttackPower += BonusAttackPower * scale;
             // The zero check only skips a multiply by 1.0, so removing it would not change the
-            // result. A rate of -1 would multiply by 0 and zero the stat.
+            // result. A scaled rate of -1 would multiply by 0 and zero the stat.
             if (BonusAttackPowerRate != 0)
             {
-                originalStatus.AttackPower *= (1.0f + BonusAttackPowerRate);
+                originalStatus.AttackPower *= (1.0f + BonusAttackPowerRate * scale);
             }
 
             // 공격력 고정 증가량
-            originalStatus.AttackDamage += BonusAttackDamage;
+            originalStatus.AttackDamage += BonusAttackDamage * scale;
 
             // 공격속도
             if (BonusAttackSpeedRate != 0)
             {
                 // Attack speed has no flat bonus; only the rate applies. For example, 1.0 with
-                // 0.25 gives 1.25.
-                originalStatus.AttackSpeed *= (1.0f + BonusAttackSpeedRate);
+                // 0.25 gives 1.25 at scale 1 and 1.5 at scale 2.
+                originalStatus.AttackSpeed *= (1.0f + BonusAttackSpeedRate * scale);
             }
 
             // 치명타
             if (BonusCriticalChance != 0)
             {
-                // Added with no clamping in this method, so 0.3 plus 0.8 yields 1.1.
-                originalStatus.CriticalChance += BonusCriticalChance;
+                // Added with no clamping in this method, so 0.3 plus 0.8 at scale 1 yields 1.1.
+                originalStatus.CriticalChance += BonusCriticalChance * scale;
             }
 
             // 체력
-            originalStatus.HealthPoint += BonusHealthPoint;
+            originalStatus.HealthPoint += BonusHealthPoint * scale;
             if (BonusHealthPointRate != 0)
             {
                 // A negative rate lowers the stat. HealthPoint 1000 with BonusHealthPoint 200 and
-                // BonusHealthPointRate -0.5 gives (1000 + 200) × 0.5 = 600.
-                originalStatus.HealthPoint *= (1.0f + BonusHealthPointRate);
+                // BonusHealthPointRate -0.5 gives (1000 + 200) × 0.5 = 600 at scale 1.
+                originalStatus.HealthPoint *= (1.0f + BonusHealthPointRate * scale);
             }
 
             // 마나
-            originalStatus.Mana += BonusMana;
+            originalStatus.Mana += BonusMana * scale;
             if (BonusManaRate != 0)
             {
-                originalStatus.Mana *= (1.0f + BonusManaRate);
+                originalStatus.Mana *= (1.0f + BonusManaRate * scale);
             }
 
             // 방어력
-            originalStatus.Armor += BonusArmor;
+            originalStatus.Armor += BonusArmor * scale;
             if (BonusArmorRate != 0)
             {
-                originalStatus.Armor *= (1.0f + BonusArmorRate);
+                originalStatus.Armor *= (1.0f + BonusArmorRate * scale);
             }
 
             // 받는 피해 감소량
-            originalStatus.ReceivingDamageReduction += BonusReceivingDamageReduction;
+            originalStatus.ReceivingDamageReduction += BonusReceivingDamageReduction * scale;
 
             // 이동속도
             if (BonusMovementSpeedRate != 0)
             {
                 // Like attack speed, movement speed is only scaled, never raised by a flat amount.
-                originalStatus.MovementSpeed *= (1.0f + BonusMovementSpeedRate);
+                originalStatus.MovementSpeed *= (1.0f + BonusMovementSpeedRate * scale);
             }
 
             // 치명타 배율
-            originalStatus.CriticalDamage += BonusCriticalDamage;
+            originalStatus.CriticalDamage += BonusCriticalDamage * scale;
         }
 
         public override Stage.State.IState CreateIState(UnityEngine.GameObject gameObject, string actionId)
